The create contracts for SIIF integration items and SIIF commitment positions always carry the identity of the entity they are built from: audit fields, Id, UniqueIdentifier and the parent link when it is set. A saved item or position therefore cannot serve as the starting point for a new record, because its positive Id makes the contract convert back to an entity marked as old. Let callers ask, for these two types, for a create contract that describes a new record with the same business values and InternalUID. Existing calls must return what they return today.

The two SIIF create mappings have one behaviour, which is to copy everything. For an integration item, the audit fields go across through SOAAdapter.SetAuditFieldsInDataContract, then the business values, then Id and UniqueIdentifier without any condition, and finally SIIFIntegrationItemsId when it is not null. The commitment position mapping follows the same pattern, with SIIFCommitmentIntegrationItemCommitmentPositionsId as its link to the owning commitment integration item.

That suits a contract that mirrors an existing entity. It does not suit a caller who wants to use a stored item or position as the starting point for another one, although the type being built is a create contract. The rule in the header comment makes this matter: contract-to-entity methods call MarkOld when the incoming Id is positive. The Id copied here therefore decides whether the round trip ends in a new entity or in one treated as already stored.

Take an integration item with Id 42, Code "A1" and SIIFIntegrationItemsId 7. Today its create contract has Id 42, Code "A1" and SIIFIntegrationItemsId 7, and converting that contract back produces an entity on which MarkOld is called. With the new option, the contract still has Code "A1", but Id and SIIFIntegrationItemsId are never assigned. Unless the contract's constructor sets an Id itself, which is unlikely, the Id is not positive and MarkOld is not called.

A commitment position behaves the same way. With Id 15, Year 2020 and an owning item id of 3, the present mapping returns all three values. The new mode returns Year 2020 and leaves the other two at the contract's defaults. When the option is off, both examples give exactly today's values.

A caller could clear the fields after the mapping returns, but every such caller would then have to know which fields tie a contract to a stored record. The parent link is easy to forget, and its name differs between the two types. The audit fields are worse, because the choice of fields belongs to SOAAdapter and a caller would have to repeat it. The mapping already knows where each of these values is assigned, so the decision belongs there.

I also consider changing the default so that create contracts never carry an Id. That would be tidier in name, but it would change results for existing callers. The list-level create mappings for SIIF integrations and commitment integration items probably reach these methods for their nested values, and their consumers may depend on the Id coming through. The new behaviour therefore has to be requested explicitly.

For the shape of the option, I prefer a second overload with a bool asNew parameter to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it can also break code that passes the method as a delegate. With an overload, the one-argument methods keep their signatures and simply call the new ones with false. The field list still lives in one place per type, so the two modes cannot drift apart in their business values.

The fields to leave out are those that describe the stored record and not its content. Id and UniqueIdentifier identify it, and the audit fields record its history, which a new record has not had yet. The parent link attaches it to a particular owner. If the link stayed, the new record would silently land under the source's parent, so I leave it out and let the caller set the owner it wants.

InternalUID is the one identifier that I keep in both modes. It lets a caller match the new contract to the entity it came from. The reverse mappings also probably assign InternalUID directly, in which case an unset value would overwrite whatever the entity generates for itself. Whether anything later requires InternalUID to be unique across stored records still has to be checked. The documentation on both overloads says that it is copied, so nobody has to guess.

The business values stay as they are, including IntegrationState, IsSelected and IsValid on the integration item. One could argue that a new item should start with a fresh state, but that is a decision about the integration process and not about identity. Resetting those values here would impose a policy that not every caller wants. A caller that does want a fresh state can set those named properties on the returned contract, and the overload's documentation points out that they are copied.

Some edge cases need no extra handling. A null entity still gives null, because the new overloads keep the existing check on ent. An entity that was never saved, with Id 0, gives a contract that is not marked old in either mode, but its audit fields, UniqueIdentifier and any parent link are still left out when asNew is true. A null parent link behaves as before when asNew is false, because the inner check stays in place and the contract keeps its default.

Several comments have to change along with the behaviour. The header says that entity-to-contract methods first copy the audit fields, which needs its exception stated. The comment saying that Id and UniqueIdentifier are always copied now holds only when asNew is false. The summary on the update mapping for commitment positions compares itself with the create variant, so it should say that it means the create mapping with asNew false.

I limit the option to single SIIF integration items and single commitment positions. The list-level mappings keep their present behaviour, and a caller with several items can convert them one at a time. I do not offer the option on the update mapping for commitment positions, because an update contract without the identity of its target has no clear meaning.

A test should build one entity of each type with a positive Id, a UniqueIdentifier, a parent link and distinct business values. It should check that the one-argument call and asNew false give equal contracts with all of those values present. With asNew true, it should check that the business values and InternalUID match the source, while Id, UniqueIdentifier and the parent link equal those of a freshly constructed contract. A final check should convert both contracts back and confirm that only the one with the positive Id gives an entity marked old, since that difference is the reason for the option.

@@ -2,8 +2,11 @@
  * Static converters that move marketplace data between entities and service data contracts: JOUE
  * amendment detail mappings, SIIF integration items and SIIF commitment positions. Each direction
  * returns null for null input and otherwise builds a fresh target object. Entity-to-contract
- * methods first copy audit fields through SOAAdapter. Contract-to-entity methods call MarkOld when
- * the incoming Id is positive. In both directions, nullable fields are copied only when set, and
+ * methods first copy audit fields through SOAAdapter. The create mappings of SIIF integration items
+ * and SIIF commitment positions can also describe a new record; they then leave out the audit
+ * fields, Id, UniqueIdentifier and parent link of the source entity. Contract-to-entity methods
+ * call MarkOld when the incoming Id is positive, so such a contract converts to an entity that is
+ * not marked old. In both directions, nullable fields are copied only when set, and
  * nested values are converted by other Transform overloads here or in CommonServiceAdapter and
  * TenderingServiceAdapter.
  */
@@ -101,6 +104,23 @@
         public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFIntegrationItemCreateDataContract TransformToCreateAttributeGroup(SIIFIntegrationItem ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Produces a create contract from an SIIF integration item entity and lets the caller
+        /// choose whether it mirrors the stored item or describes a new one.
+        /// </summary>
+        /// <param name="ent">Source entity; null gives a null contract.</param>
+        /// <param name="asNew">
+        /// When true, the audit fields, Id, UniqueIdentifier and SIIFIntegrationItemsId keep the
+        /// contract's defaults, and the caller sets the parent it wants. InternalUID and all
+        /// business values, including IntegrationState, IsSelected and IsValid, are still copied.
+        /// When false, every field is copied.
+        /// </param>
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
+SIIFIntegrationItemCreateDataContract TransformToCreateAttributeGroup(SIIFIntegrationItem ent, bool asNew)
+        {
             AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFIntegrationItemCreateDataContract ret = null;
 
@@ -110,8 +130,12 @@
 SIIFIntegrationItemCreateDataContract();
                 ret.InternalUID = ent.InternalUID;
                 // Audit fields are copied by SOAAdapter before the item's own properties. Which
-                // fields it sets is decided by that helper.
-                SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
+                // fields it sets is decided by that helper. They belong to the stored item, so a
+                // new record does not take them over.
+                if (!asNew)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
+                }
 if (ent.Code != null)
 {
                     ret.Code = ent.Code;
@@ -161,22 +185,21 @@
 IsValid = ent.
 IsValid;
 }
-// Id and UniqueIdentifier are always copied, including an Id of 0 for an entity that was never
-// saved.
-ret.
-Id = ent.
-Id;
-ret.
-UniqueIdentifier = ent.
-UniqueIdentifier;
-                // The parent link SIIFIntegrationItemsId is copied only when set; otherwise the
-                // contract keeps its default.
-                if (ent.
-SIIFIntegrationItemsId != null)
-                {
-                    ret.
-SIIFIntegrationItemsId = ent.
-SIIFIntegrationItemsId;
+                // Id, UniqueIdentifier and the parent link tie the contract to the stored item, so
+                // a new record leaves them at the contract's defaults.
+                if (!asNew)
+                {
+                    // Id and UniqueIdentifier are copied without a guard, including an Id of 0 for
+                    // an entity that was never saved.
+                    ret.Id = ent.Id;
+                    ret.UniqueIdentifier = ent.UniqueIdentifier;
+
+                    // The parent link SIIFIntegrationItemsId is copied only when set; otherwise
+                    // the contract keeps its default.
+                    if (ent.SIIFIntegrationItemsId != null)
+                    {
+                        ret.SIIFIntegrationItemsId = ent.SIIFIntegrationItemsId;
+                    }
                 }
             }
 
@@ -279,6 +302,23 @@
         public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFCommitmentPositionCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Create contract for a commitment position that either mirrors the stored position or
+        /// describes a new one.
+        /// </summary>
+        /// <param name="ent">Source entity; null gives a null contract.</param>
+        /// <param name="asNew">
+        /// When true, the audit fields, Id, UniqueIdentifier and the link to the owning commitment
+        /// integration item keep the contract's defaults, and the caller sets the owner it wants.
+        /// InternalUID, Code, Name, CurrentValue and Year are still copied. When false, every
+        /// field is copied.
+        /// </param>
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
+SIIFCommitmentPositionCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition ent, bool asNew)
+        {
             AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFCommitmentPositionCreateDataContract ret = null;
 
@@ -287,7 +327,12 @@
                 ret = new AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFCommitmentPositionCreateDataContract();
                 ret.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
+                // The audit fields belong to the stored position, so a new record does not take
+                // them over.
+                if (!asNew)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, ret);
+                }
 if (ent.Code != null)
 {
                     ret.Code = ent.Code;
@@ -310,19 +355,19 @@
 Year = ent.
 Year;
 }
-ret.
-Id = ent.
-Id;
-ret.
-UniqueIdentifier = ent.
-UniqueIdentifier;
-                // The link to the owning commitment integration item is copied only when non-null.
-                if (ent.
-SIIFCommitmentIntegrationItemCommitmentPositionsId != null)
-                {
-                    ret.
-SIIFCommitmentIntegrationItemCommitmentPositionsId = ent.
-SIIFCommitmentIntegrationItemCommitmentPositionsId;
+                // As for integration items, a new record takes over neither the identity of the
+                // stored position nor its owner.
+                if (!asNew)
+                {
+                    ret.Id = ent.Id;
+                    ret.UniqueIdentifier = ent.UniqueIdentifier;
+
+                    // The link to the owning commitment integration item is copied only when
+                    // non-null.
+                    if (ent.SIIFCommitmentIntegrationItemCommitmentPositionsId != null)
+                    {
+                        ret.SIIFCommitmentIntegrationItemCommitmentPositionsId = ent.SIIFCommitmentIntegrationItemCommitmentPositionsId;
+                    }
                 }
             }
 
@@ -393,7 +438,7 @@
 
         /// <summary>
         /// Update-contract variant for commitment positions. It copies the same fields as the
-        /// create variant plus VersionNumber.
+        /// create mapping with asNew false, plus VersionNumber.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.
 SIIFCommitmentPositionUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.SIIFCommitmentPosition ent)
